The converter that decides whether the master clip controls are enabled cannot cope with a channel whose bindings have not resolved yet. WPF then passes its "unset" marker in place of the value. An unset record flag makes the converter throw, and two unset clip names and folders count as the same clip, so the controls are disabled for no reason. An unresolved channel should count as not recording and as having no clip or folder, while the channels that do have values still decide the result. Results for ordinary values must stay as they are.

The converter takes a flat array: the master channel's RecordEnable, LoadedClipName and CurrentFolder, then the same three for each further channel. It passes every flag it looks at through System.Convert.ToBoolean and every name or folder through System.Convert.ToString. That works for bools, strings and nulls. It does not work for the one special value that WPF itself puts into such an array.

A MultiBinding does not wait for all its child bindings to have a source. When a child cannot resolve its path, for instance because the data context or an object along the path is still missing, the converter receives DependencyProperty.UnsetValue in that slot. Since the class implements IMultiValueConverter, it is probably used from XAML that way, and the page can then evaluate it while channels are still being set up.

The two conversions fail on that marker in different ways. It does not implement IConvertible, so System.Convert.ToBoolean throws an InvalidCastException, and WPF does not catch exceptions from a user-supplied converter. System.Convert.ToString does not throw. It falls back to the marker's own ToString and gives the text "{DependencyProperty.UnsetValue}". That is worse in a way, because the text is not blank: it gets past the IsNullOrWhiteSpace check on masterClip and compares equal to itself for another channel.

Take master values false, "Intro", "Clips", then a first channel with three unset values, then a second channel with true, "Intro", "Clips". Today the loop reaches the first channel at index 3 and throws, so the real conflict at index 6 is never seen. With the marker understood, the first channel counts as not recording, the loop moves on, and the second channel gives false, which is the right answer.

Now take a master with false and an unset name and folder, and one channel with true and an unset name and folder. Today both names become the same marker text, both folders do too, and the result is false: the controls are disabled on account of a clip nobody has loaded. With an unset name read as empty text, the blank-name check applies and the result is true, just as it is for a master with no clip loaded.

I want the marker handled where each value is read, so I am adding two small private readers, ReadRecordEnable and ReadText. The first gives false for the marker and otherwise calls System.Convert.ToBoolean; the second gives string.Empty and otherwise calls System.Convert.ToString. Using them for the master values as well as in the loop means there is one meaning of "unset" for all channels. The only new import is System.Windows, for DependencyProperty.

The obvious alternative is to check the whole array first and return DependencyProperty.UnsetValue or Binding.DoNothing if anything is unset. I reject that for two reasons. One unresolved channel would then hide a genuine conflict on another, which is the case that matters most here. The playback model also calls Convert directly and passes the result to Convert.ToBoolean, so a result that is not a bool would move the same exception into that caller. The converter should go on returning a plain true or false.

Catching InvalidCastException around the flag conversion would not be enough either, because the name and folder problem raises no exception. It would also swallow a wrongly bound value of some other type, which ought to stay loud. Testing with "value is bool" is tempting, but it would silently turn other convertible values into false where they convert today. Comparing against the one marker object is the narrowest check: null still goes to the same conversions and gives false or empty text, and everything else converts as before.

Some mixed cases are worth thinking through. If the master's flag is unset but its name and folder are known, it counts as not recording, and the other channels can still disable the controls. If a recording channel has an unset name, that reads as empty and cannot equal a non-blank master name, so it causes no conflict. If the names match but only one folder is unset, a non-empty folder on the other side still means no match, as happens now. An unset folder does now equal a null or empty one, which fits the rule that an unresolved channel has no folder. The class summary should state this rule, because "true otherwise" alone does not tell a reader how an unset slot counts.

A test can call Convert directly with object arrays and needs no window. It should pin both examples above, plus an array made up entirely of DependencyProperty.UnsetValue, which should give true without throwing. Alongside those belong the ordinary cases: master recording gives false, another recording channel with the same name and folder gives false, the same name in a different folder gives true, and a null master name gives true. Those guard the promise that ordinary values give the results they give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using UIShared.ViewModel;
@@ -57,29 +58,56 @@
     /// three for CS1 to CS4. Gives false (disable) when the master channel is record enabled, or
     /// when another record-enabled channel has the master's clip (same folder and name) loaded;
     /// true otherwise.
+    /// A MultiBinding passes DependencyProperty.UnsetValue for each value whose source is not
+    /// resolved yet. An unset RecordEnable counts as not recording, an unset clip name or folder
+    /// as empty, so that the channels that do have values still decide the result.
     /// </summary>
     public class DisableIfRecordEnableIsTrueConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (System.Convert.ToBoolean(values[0]))
+            if (ReadRecordEnable(values[0]))
                 return false;
 
-            string masterClip = System.Convert.ToString(values[1]);
-            string masterFolder = System.Convert.ToString(values[2]);
+            string masterClip = ReadText(values[1]);
+            string masterFolder = ReadText(values[2]);
             if (string.IsNullOrWhiteSpace(masterClip))
                 return true;
 
             for (int i = 3; i + 2 < values.Length; i += 3)
             {
-                if (System.Convert.ToBoolean(values[i]) &&
-                    System.Convert.ToString(values[i + 1]) == masterClip &&
-                    System.Convert.ToString(values[i + 2]) == masterFolder)
+                if (ReadRecordEnable(values[i]) &&
+                    ReadText(values[i + 1]) == masterClip &&
+                    ReadText(values[i + 2]) == masterFolder)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The RecordEnable value of a channel; false while its binding is unset, because the
+        /// marker itself cannot be converted to a bool.
+        /// </summary>
+        private static bool ReadRecordEnable(object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                return false;
+
+            return System.Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// The clip name or folder of a channel; empty while its binding is unset, because the
+        /// marker's own text would make two unset channels look like the same clip.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                return string.Empty;
+
+            return System.Convert.ToString(value);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
